When the host drops into a level, bots are topped up only in the single frame in which the host's own backpack fills. A bot that is in the level but whose backpack or ammo storage isn't ready in that frame is silently skipped for the whole expedition, while the log still says bots were included.

Such bots should get their full ammo once they become ready, within about ten seconds of the drop. Nobody should be topped up twice, and late refills mid-expedition must not happen. If a bot never becomes ready, the log should say so.

The postfix runs every frame and does its work in the first InLevel frame where the local backpack can be filled. The local side is patient: if Fill returns false for PlayerBackpackManager.LocalBackpack, the method returns without latching anything and the next frame tries again. The bots get no such patience. They are visited once, right after the local fill succeeds, and then _filledThisDrop is set whatever happened to them.

Two outcomes get lost there. If PlayerBackpackManager.TryGetBackpack returns false for a bot, the loop moves on. If it returns true but the backpack has no ammo slot with a positive cap yet, Fill returns false and the result is dropped; the comment beside the call says so openly. In both cases the latch closes in the same frame, and the guard at the top keeps every later frame out until Generating comes round again. The log line then claims "bots included" because it only looks at SNetwork.SNet.IsMaster.

The existing comment gives a fair reason for ignoring the result: a bot without ammo storage must not keep the drop from counting as done. I want to keep that property, but it doesn't require giving up after one frame. A bounded wait satisfies both sides: bots that are merely slow get filled, and a bot that never becomes ready stops mattering after a while.

The obvious shortcut is to leave _filledThisDrop unset while any bot is unready and let the whole block run again. That is wrong, because the block starts with the local fill. The host could fire a few shots while one bot is still loading and have them handed back every frame, and bots already done would be refilled in the same way. So the local fill needs its own latch, _localFilled, and each bot has to be remembered individually once it is served.

For remembering bots I use a HashSet of ulong keyed by the owner's Lookup, the network player id on SNetwork's player type. Holding the agent or backpack object would be less safe, since I would be relying on the interop wrapper comparing equal from one frame to the next. Bots presumably have distinct Lookup values, as the backpack manager has to tell their backpacks apart too; that is worth confirming in game with more than one bot.

Another option is to wait until every bot is ready and then fill them all in one pass, which needs no set. I reject it because a single stuck bot would hold back the ready ones for the whole wait. With the set, a ready bot is filled in the same frame as today, and only the unready one waits.

The limit is measured with a Stopwatch rather than a frame count, so it means the same thing at 40 and at 140 frames per second. It restarts when the local fill succeeds. Ten seconds is a judgement: it should comfortably cover a backpack that is slow to set up, yet it is short enough that a fill still belongs to the drop and doesn't act as a resupply in the middle of a fight.

The time check comes before the bot pass, not after it. Suppose the player switches the Full Ammo On Drop setting off while a bot is pending and switches it on again five minutes later. The early return keeps the postfix idle in between, while the stopwatch keeps running. With the check first, the next frame closes the drop without filling anyone. With the check last, that frame would fill the bot first, which is exactly the late refill I want to avoid. The first pass is unaffected, because the stopwatch has only just restarted.

Take a host with two bots, where the first has a usable backpack and the second gets its ammo storage thirty frames later. Under the present code, frame one fills the host and the first bot, Fill returns false for the second, _filledThisDrop becomes true, and the log reports bots included. Frame thirty-one never gets past the guard. Under the new code, frame one fills the same two, records the first bot's Lookup, and FillBots returns false, so nothing further is latched. On frame thirty-one the first bot is skipped because it is in FilledBots, the second is filled, FillBots returns true, and the drop closes with the existing message, which is now accurate about the bots in the level.

If the second bot never gets a usable slot, the passes go on for ten seconds, then _filledThisDrop is set and a warning says that some bots weren't ready in time. When all bots are ready at once, or there are none, FillBots returns true on the first pass and everything finishes in the same frame as now with the same text. The only shift in log timing is for a host with a slow bot, where the message waits until the bots are settled.

Clients keep their path: SNetwork.SNet.IsMaster is false, the bot branch is skipped and the drop closes right after the local fill. If a host loses that role while a bot is pending, the next frame takes the same route, so it stops touching bots it no longer owns. An exception during a later bot pass still lands in the same catch and latches _failed, so there is no warning per frame. The Generating branch has to clear the new state as well, or the next level would skip the local fill and treat the bots as already served.

Some limits remain on purpose. An agent that is null or has no Owner is passed over as before, since there is no way to tell it is a bot, and a bot whose agent first appears after every present bot is served isn't waited for. A backpack counts as filled when Fill reports success, which asks for any one slot with a positive cap rather than all of them. That rule already governs the local player, and tightening it for bots alone would make the two disagree.

A test should pin down the late bot first: unready on the first pass, ready on a later one, filled exactly once. Beside it belong a host who spends ammo during the wait and doesn't get it back, a bot that never becomes ready and yields one warning after the limit, a client that closes the drop in the frame of its own fill, and a second Generating state after which the host and the same bots are filled again. Those cases need the game's state and backpacks behind them, so in practice they are probably checks made in a hosted session with bots.

@@ -1,23 +1,37 @@
 /*
  * A postfix on the local player's damage Update checks the game state every frame. Generating
- * re-arms it for the next drop. The first InLevel frames then try to fill until one succeeds,
- * which latches _filledThisDrop. An exception latches _failed instead. Either flag stops further
- * attempts until the next Generating state. Fill reports whether the backpack had any ammo slot
- * with a positive cap, and a false result for the local backpack leaves the latch unset.
+ * re-arms it for the next drop. The first InLevel frames then try the local backpack until one
+ * fill succeeds, which latches _localFilled. A host goes on to the bots and keeps trying those
+ * that aren't ready, for up to BotWaitLimit. _filledThisDrop latches once nothing is left to do,
+ * and an exception latches _failed instead. Either of those two stops further attempts until the
+ * next Generating state. Fill reports whether the backpack had any ammo slot with a positive cap,
+ * and a false result means that backpack is tried again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Player;
 
 namespace GTFO.EZ.Patches;
 
 // Once per level, on entering the level, fills the standard, special and tool reserves and the magazines.
-// The host also fills the bots' backpacks.
+// The host also fills the bots' backpacks, each one once, waiting a short while for those that
+// aren't ready at the drop.
 [HarmonyLib.HarmonyPatch(typeof(Dam_PlayerDamageLocal), "Update")]
 [HarmonyLib.HarmonyBefore("WelraDor.GTFO.EZ.AbsurdItems")]
 internal static class FullAmmoOnDrop
 {
     private static bool _filledThisDrop;
+    private static bool _localFilled;
     private static bool _failed;
+
+    // How long after the local fill a bot may still become ready. Past this a fill would be a
+    // resupply in the middle of the level.
+    private static readonly TimeSpan BotWaitLimit = TimeSpan.FromSeconds(10);
+    private static readonly Stopwatch BotWait = new();
+
+    // The bots already filled this drop, by player lookup, so that a retry doesn't refill them.
+    private static readonly HashSet<ulong> FilledBots = new();
 
     [HarmonyLib.HarmonyPostfix]
     private static void Postfix(Dam_PlayerDamageLocal __instance)
@@ -30,10 +44,13 @@
         var state = GameStateManager.CurrentStateName;
         if (state == eGameStateName.Generating)
         {
-            // Clearing both flags here lets the next level fill again, even after an exception
+            // Clearing all of this here lets the next level fill again, even after an exception
             // blocked the previous one.
             _filledThisDrop = false;
+            _localFilled = false;
             _failed = false;
+            FilledBots.Clear();
+            BotWait.Reset();
             return;
         }
 
@@ -44,29 +61,35 @@
 
         try
         {
-            // If the local backpack has no ammo storage or no usable slot yet, nothing is latched,
-            // so the fill is tried again next frame.
-            if (!Fill(PlayerBackpackManager.LocalBackpack, isLocal: true))
+            if (!_localFilled)
             {
-                return;
+                // If the local backpack has no ammo storage or no usable slot yet, nothing is
+                // latched, so the fill is tried again next frame.
+                if (!Fill(PlayerBackpackManager.LocalBackpack, isLocal: true))
+                {
+                    return;
+                }
+
+                // Latched apart from the bots, so waiting for them doesn't refill the local player.
+                _localFilled = true;
+                BotWait.Restart();
             }
 
             // The host also fills the bots.
             if (SNetwork.SNet.IsMaster)
             {
-                foreach (var a in PlayerManager.PlayerAgentsInLevel)
+                // Checked before the pass, so that no bot is filled after the limit. A bot that
+                // never gets ammo storage doesn't stop the drop from counting as done.
+                if (BotWait.Elapsed > BotWaitLimit)
                 {
-                    if (a == null || a.Owner == null || !a.Owner.IsBot)
-                    {
-                        continue;
-                    }
+                    _filledThisDrop = true;
+                    Plugin.Logger.LogWarning("Full ammo on drop: some bots weren't ready in time and were not filled.");
+                    return;
+                }
 
-                    if (PlayerBackpackManager.TryGetBackpack(a.Owner, out var bp))
-                    {
-                        // A bot's result is ignored, so a bot without ammo storage doesn't stop
-                        // the drop from counting as done.
-                        Fill(bp, isLocal: false);
-                    }
+                if (!FillBots())
+                {
+                    return;
                 }
             }
 
@@ -79,6 +102,31 @@
             _failed = true;
             Plugin.Logger.LogWarning($"Full ammo on drop: couldn't fill. {e}");
         }
+    }
+
+    // Fills every bot in the level that hasn't been filled this drop. Returns false while any of
+    // them isn't ready yet.
+    private static bool FillBots()
+    {
+        var allFilled = true;
+        foreach (var a in PlayerManager.PlayerAgentsInLevel)
+        {
+            if (a == null || a.Owner == null || !a.Owner.IsBot || FilledBots.Contains(a.Owner.Lookup))
+            {
+                continue;
+            }
+
+            if (PlayerBackpackManager.TryGetBackpack(a.Owner, out var bp) && Fill(bp, isLocal: false))
+            {
+                FilledBots.Add(a.Owner.Lookup);
+            }
+            else
+            {
+                allFilled = false;
+            }
+        }
+
+        return allFilled;
     }
 
     private static bool Fill(PlayerBackpack backpack, bool isLocal)
